The category filter on the month edit page does not stick. After adding, editing or deleting an entry while a category is chosen, the list jumps back to showing every entry, but the combo box still names the category. An entry that was just deleted or moved to another category can therefore seem to remain in the filter. Switching to the previous or next month also resets the filter to "all". The chosen category should stay applied after every change and across month switches, and the view should always match what the combo box says.

Every refresh of the list except the filtered binding in sort_cb_SelectionChanged goes through ListSource_Update. It sets LV_edit.ItemsSource to null and then binds Vars.month_edit_list, which is always the full month. The constructor calls it. ael_win_close calls it after the add/edit dialog closes. delete_mi_Click calls it after removing an entry, and both navigation handlers call it after loading the next month. Only sort_cb_SelectionChanged knows about categories. It maps the combo index through a long switch to a category name, copies the matching entries into Vars.month_edit_sort_list and binds that list when the index is not 0.

The filter is therefore built only when the combo selection changes. Each other refresh throws it away. It does not reset the combo, so the screen says one thing and shows another. The comment in delete_mi_Click admits this: "Binds the full list, not the filtered one." The sort list is also never rebuilt after a change. Even if it were bound again, it would still hold the deleted object, or an old object if the edit dialog writes a new entry back into the same position.

Here is an example. Take a month with three entries: A in "Haushalt", B in "Arbeit & Büro" and C in "Haushalt". With the combo on "Haushalt" the view shows A and C. If C is deleted, the current code removes it from Vars.month_edit_list and binds the full list, so the view shows A and B while the combo still reads "Haushalt". If instead A is edited into "Sonstiges", ael_win_close also binds the full list. The user sees A, B and C and cannot tell that A has left the category. The wanted result is A alone in the first case and C alone in the second.

Navigation does it on purpose. navleft_btn_Click and navright_btn_Click set sort_cb.SelectedIndex to 0 before clearing the shared list, and that fires SelectionChanged and binds the full list. The comment there says the reset "brings back the full view". For someone who steps through the months to compare one category, say every "Finanzierungen" payment, this reset is in the way: each click means choosing the category again. With "Haushalt" chosen, pressing right today shows all entries of the next month. It should show only that month's "Haushalt" entries, with the combo unchanged.

The fix belongs in ListSource_Update itself, because every path already calls it there. It reads the current combo selection and turns it into a category name. If there is no category it binds the full list, as today. Otherwise it clears Vars.month_edit_sort_list, fills it again by reference from Vars.month_edit_list and binds it. The null assignment stays in front, because the comment on it is still true: binding the same instance again is not a property change. Rebuilding on every call also removes the stale sort list problem, since the sort list always comes from the current entries.

Once the filtering lives there, sort_cb_SelectionChanged only has to call ListSource_Update. The switch of ten category strings moves into a static string array indexed by combo position, with an empty slot at 0. A small method, SelectedCategory, returns the name for the current index, or an empty string when the index is below 1 or past the end of the table. This is not a tidy-up for its own sake. The switch was the only place that knew the mapping, and now the refresh method needs it from every call site. Copying the switch there would leave two tables to keep in sync.

Another fix the code suggests is to make each caller call sort_cb_SelectionChanged instead of ListSource_Update, or to set the combo index again after each change. Calling an event handler by hand with fake arguments is awkward. Setting the index to the value it already has does not raise SelectionChanged at all, so that would not rebuild anything. Putting the logic in the one method everyone already uses is the smaller and more reliable choice.

For navigation I keep the save-before-rename order that the header comment and the navleft summary insist on. The steps are: save under the old TBl_T text, book the result with CalcWin while currentindex still names the old month, clear the shared list, move the index, set the new title, load, compute totals and refresh. The two handlers repeat these steps word for word and differ only in how they pick the next index. I move the steps into one method, SwitchMonth, that takes the target index, and leave the wrap-around choice in each handler. The line that resets sort_cb.SelectedIndex to 0 goes away, and so does the comment that explained it. The final ListSource_Update applies the kept category to the freshly loaded entries. The wrap rules do not change. Left from index 0 goes to Count - 1, so with five months 0 becomes 4. Right from Count - 1 goes to 0.

Now the edge cases. When SelectedIndex is 0, ListSource_Update binds the full list as before, and the sort list is simply left cleared. At index -1, for example before the XAML sets a selection or if one is ever removed, the old handler searched for category "" and bound an empty sort list. The constructor, in contrast, showed everything. The new code treats "no category" the same way in both places and shows the full list. That difference only appears in this unusual state, and showing the full list there is the sensible behaviour. Indexes 1 to 10 give exactly the same names as the old switch, in the same order and with the same spelling, including "Arbeit & Büro" and "Förderungen".

The totals stay as they are. CalcGes and CalcWin still sum the whole month, because the labels show the month's totals and CalcWin writes the month result into Vars.month_list. Filtering is only a view. delete_mi_Click and edit_mi_Click keep looking up the selected item with IndexOf on the full list. That still works with the rebuilt sort list, because it holds the same object references, as the existing comment says. The debt correction for "Finanzierungen" and the renumbering in delete do not change.

Some comments become false and need mending. The file header gets a sentence saying the category stays applied after changes and across month switches. The ListSource_Update summary describes the filtered binding. The ael_win_close summary notes that the view keeps the category, so an entry edited into another category leaves the filtered view. The delete comment no longer says it binds the full list. The navigation summary keeps its point about saving while TBl_T and currentindex still name the old month, and now sits on SwitchMonth.

One ordering detail matters. The constructor calls ListSource_Update right after loading, and at that point the combo already has its XAML selection. That is fine: if the XAML selects the first item, the full list appears as before. SelectionChanged may fire during InitializeComponent. It touched LV_edit before as well, so the new single call adds no new risk there.

A test should pin down several things. With a category chosen, deleting an entry in that category leaves the view holding only the remaining entries of that category. Editing an entry into another category removes it from the view. Navigating left or right keeps the combo index, shows only the new month's entries of that category and still stores the old month's entries under the old name. With index 0, every path still shows the full list. It should also check that SelectedCategory returns the exact strings the old switch produced for indexes 1 to 10, because entries saved on disk compare against those strings.

@@ -4,7 +4,9 @@
  * for every load and save, so each navigation saves under the old name before changing it. After
  * entries change, CalcWin writes the net result into Vars.month_list[Vars.currentindex] and
  * CalcGes fills the income and expense labels. The left and right buttons step through
- * Vars.month_list with wrap-around, and the combo box filters the view by category.
+ * Vars.month_list with wrap-around, and the combo box filters the view by category. The chosen
+ * category stays applied after adding, editing, deleting and switching months, so the view always
+ * matches what the combo box shows.
  */
 using System;
 using System.Windows;
@@ -85,17 +87,35 @@
             al1.ShowDialog();
         }
         /// <summary>
-        /// Clearing first matters, because assigning the same list instance again is no property
-        /// change and the ListView would keep its old items.
+        /// Binds the full list when no category is chosen. Otherwise rebuilds
+        /// Vars.month_edit_sort_list by reference from the current entries and binds that, so a
+        /// chosen category stays applied after every change and never shows removed or replaced
+        /// entries. Clearing first matters, because assigning the same list instance again is no
+        /// property change and the ListView would keep its old items.
         /// </summary>
         private void ListSource_Update()
         {
+            string category = SelectedCategory();
+            Vars.month_edit_sort_list.Clear();
             LV_edit.ItemsSource = null;
-            LV_edit.ItemsSource = Vars.month_edit_list;
+            if (category == "")
+            {
+                LV_edit.ItemsSource = Vars.month_edit_list;
+                return;
+            }
+            for (int i = 0; i < Vars.month_edit_list.Count; i++)
+            {
+                if (Vars.month_edit_list[i].Category == category)
+                {
+                    Vars.month_edit_sort_list.Add(Vars.month_edit_list[i]);
+                }
+            }
+            LV_edit.ItemsSource = Vars.month_edit_sort_list;
         }
         /// <summary>
         /// Runs on every close of the add/edit dialog, saved or not, then persists the list and
-        /// refreshes result, totals and view in that order.
+        /// refreshes result, totals and view in that order. The view keeps the chosen category, so
+        /// an entry edited into another category leaves the filtered view.
         /// </summary>
         private void ael_win_close(object sender, EventArgs e)
         {
@@ -138,7 +158,8 @@
                 Vars.month_edit_list[i].Number = number;
                 number--;
             }
-            // Binds the full list, not the filtered one.
+            // Rebuilds the current view: with a category chosen the filtered list is filled again,
+            // so the deleted entry disappears from it as well.
             ListSource_Update();
         }
         private void edit_mi_Click(object sender, RoutedEventArgs e)
@@ -154,110 +175,83 @@
         }
         /// <summary>
         /// Saves and books the result of the current month first, while TBl_T and currentindex
-        /// still name it.
-        /// </summary>
-        private void navleft_btn_Click(object sender, RoutedEventArgs e)
+        /// still name it, then loads the month at newindex. The chosen category is kept, so the
+        /// new month is shown with the same filter.
+        /// </summary>
+        private void SwitchMonth(int newindex)
         {
             DataHandler.save_edit_list(this.TBl_T.Text + ".entry");
             CalcWin();
-            // Resetting the filter brings back the full view; the shared list is emptied so only
-            // the next month's entries are loaded into it.
-            this.sort_cb.SelectedIndex = 0;
+            // The shared list is emptied so only the next month's entries are loaded into it.
             Vars.month_edit_list.Clear();
-            // Wraps from the first entry to the last: with 5 months, index 0 goes to 4.
-            if (Vars.currentindex == 0)
-            {
-                Vars.currentindex = Vars.month_list.Count - 1;
-            }
-            else
-            {
-                Vars.currentindex--;
-            }
+            Vars.currentindex = newindex;
             this.TBl_T.Text = Vars.month_list[Vars.currentindex].month;
             DataHandler.load_create_edit_list(this.TBl_T.Text + ".entry");
             CalcGes();
             ListSource_Update();
         }
+        private void navleft_btn_Click(object sender, RoutedEventArgs e)
+        {
+            // Wraps from the first entry to the last: with 5 months, index 0 goes to 4.
+            if (Vars.currentindex == 0)
+            {
+                SwitchMonth(Vars.month_list.Count - 1);
+            }
+            else
+            {
+                SwitchMonth(Vars.currentindex - 1);
+            }
+        }
         private void navright_btn_Click(object sender, RoutedEventArgs e)
         {
-            DataHandler.save_edit_list(this.TBl_T.Text + ".entry");
-            CalcWin();
-            this.sort_cb.SelectedIndex = 0;
-            Vars.month_edit_list.Clear();
             // Wraps from the last entry back to index 0.
             if (Vars.currentindex == Vars.month_list.Count - 1)
             {
-                Vars.currentindex = 0;
+                SwitchMonth(0);
             }
             else
             {
-                Vars.currentindex++;
-            }
-            this.TBl_T.Text = Vars.month_list[Vars.currentindex].month;
-            DataHandler.load_create_edit_list(this.TBl_T.Text + ".entry");
-            CalcGes();
-            ListSource_Update();
-        }
-
+                SwitchMonth(Vars.currentindex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Category names by combo index. Index 0 stands for all entries and has no name.
+        /// </summary>
+        private static readonly string[] sort_categories =
+        {
+            "",
+            "Hobby & Freizeit",
+            "Haushalt",
+            "Versicherungen",
+            "Verkehrsmittel",
+            "Arbeit & Büro",
+            "Finanzierungen",
+            "Sonstiges",
+            "Lohn & Gehalt",
+            "Förderungen",
+            "weitere Einnahmen"
+        };
+        /// <summary>
+        /// Category of the current combo selection, or "" when all entries are shown (index 0, no
+        /// selection, or an index beyond the table).
+        /// </summary>
+        private string SelectedCategory()
+        {
+            int index = this.sort_cb.SelectedIndex;
+            if (index < 1 || index >= sort_categories.Length)
+            {
+                return "";
+            }
+            return sort_categories[index];
+        }
         /// <summary>
         /// Combo index 1 to 10 picks a category, and matching entries are copied by reference into
         /// Vars.month_edit_sort_list and bound. Index 0 binds the full list instead.
         /// </summary>
         private void sort_cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Vars.month_edit_sort_list.Clear();
-            string category = "";
-            switch (this.sort_cb.SelectedIndex)
-            {
-                case 1:
-                    category = "Hobby & Freizeit";
-                    break;
-                case 2:
-                    category = "Haushalt";
-                    break;
-                case 3:
-                    category = "Versicherungen";
-                    break;
-                case 4:
-                    category = "Verkehrsmittel";
-                    break;
-                case 5:
-                    category = "Arbeit & Büro";
-                    break;
-                case 6:
-                    category = "Finanzierungen";
-                    break;
-                case 7:
-                    category = "Sonstiges";
-                    break;
-                case 8:
-                    category = "Lohn & Gehalt";
-                    break;
-                case 9:
-                    category = "Förderungen";
-                    break;
-                case 10:
-                    category = "weitere Einnahmen";
-                    break;
-                default:
-                    break;
-            }
-            for (int i = 0; i < Vars.month_edit_list.Count; i++)
-            {
-                if (Vars.month_edit_list[i].Category == category)
-                {
-                    Vars.month_edit_sort_list.Add(Vars.month_edit_list[i]);
-                }
-            }
-            if (this.sort_cb.SelectedIndex == 0)
-            {
-                ListSource_Update();
-            }
-            else if (this.sort_cb.SelectedIndex != 0)
-            {
-                LV_edit.ItemsSource = null;
-                LV_edit.ItemsSource = Vars.month_edit_sort_list;
-            }
+            ListSource_Update();
         }
         /// <summary>
         /// Splits the ListView width among seven columns by fixed fractions that add up to 0.991,
